The ability filter for unit lists can only widen a search. When a player picks two abilities, every unit that has either of them stays in the list, so finding a unit that carries both means checking the results by hand. Callers should be able to ask that a unit meet every picked ability, with the paired trap type still deciding for trap durability. This has to be a choice made per call: screens that do not ask for it must keep getting the units they get today, in the same order.

The ability filter walks the slots of a unit and, for each slot, the entries of `abilityPassList`. As soon as one slot agrees with one entry, the lambda returns true. That is a plain "any of these" rule, and nothing in the signature lets a caller ask for something else. Each extra ability can therefore make the result longer, never shorter.

For abilities that is a real gap, because a unit holds an array of them. "Has both of these" is a sensible question here, and it is the one a player has in mind when looking for a unit to cover two needs at once. The loop cannot answer it: by the time it returns true it has looked at one matching pair and knows nothing about the other entries.

Take a pass list of {1, 5} with traps {2, 0}, where 1 is trap durability. A unit with abilities {5, 7} and traps {0, 0} passes today: slot 0 holds 5, which equals the second entry, and that type needs no trap check. Under the stricter rule the first entry is tried against both slots, neither holds 1, and the unit is dropped. A unit with abilities {1, 5} and traps {2, 0} passes under both rules, since slot 0 meets the first entry and slot 1 meets the second.

The trap pairing makes a third unit worth working through: abilities {1, 5} with traps {4, 0}. Today slot 0 has the right type but trap 4 instead of 2, so the search goes on, and slot 1 then passes the unit on ability 5 alone. With every entry required, slot 0 still fails on the trap and slot 1 holds the wrong type, so the first entry stays unmet and the unit goes. That is the right answer, because the player asked for durability against trap 2.

I make the choice an enum, `AbilityMatchMode`, with `Any` and `All`, and add it to `filterAbilityType` as a last parameter that defaults to `Any`. A bare `true` at the end of a call that already takes two lists would say little to a reader. The unit list, material, party edit and sell screens all call this method with three arguments, and those calls compile as they are and land on the `Any` path.

There is a way to get the same effect without touching the method: call the filter once per ability, each time with a one-element list. The results would narrow correctly, but every caller would have to split two parallel lists and keep their indexes in step. It would also copy the values at the time of the call, while the lambda reads the lists when the sequence is enumerated. I prefer to keep the pairing rule and the moment of reading in one place.

The two rules need their loops nested in opposite ways. For `Any`, slots on the outside are fine, because the first hit ends the work. For `All`, the question is asked per entry, so entries go outside and slots inside, and the first unmet entry ends it. I could turn the existing loops round and share them, but that would change the order in which pairs are compared, and with it whether a trap list that is too short gets read past its end. Leaving the `Any` loops in their present order avoids that question altogether.

What both rules can share is the test of one slot against one entry. It is the only subtle part: compare the type, and for trap durability compare the trap at the same slot with the trap at the same entry. I move it into `slotMatches` so it exists once. Its short-circuit order stays the same, so `trapPassList[i]` is still read only when the type already matches and is trap durability. The `continue` becomes a false result, which leads the inner loop on to the next entry just as before.

A few cases need a settled meaning under `All`. One slot may meet more than one entry, so a list of {5, 5} asks for ability 5 once and not for two copies of it. I think that is what a pass list means, since its entries are conditions and not quantities. Two trap durability entries with traps 2 and 4 are different conditions, though, so they need two slots, as one slot holds one trap type. A unit with an empty `abilityType` fails any non-empty list, as it does now.

Empty lists are the remaining corner. A null or empty list at the time of the call still returns the query untouched, whatever the mode. If a caller empties the list after the call but before enumerating, the `Any` loops find nothing and drop every unit, which is today's behaviour and stays. Under `All` there is no entry left to fail, so every unit passes. The modes differ there, but the `All` result agrees with the idea that an empty list sets no condition, so I note it on the helper and add no special case.

Two comments need care. The summary of `filterAbilityType` says that one listed ability is enough, which is only the default from now on, so it has to describe when an entry is met and then how the entries combine. The remark above the final `return false` should say that it belongs to the `Any` path, because the `All` path returns before the loops. I do not add the option to the element or skill filters: those compare a single value per unit, so requiring two different values would always give an empty list.

Tests should run the three units above through both modes with the same lists and check which ones remain, including a call without the last argument to hold the default in place. I would add the repeated entry, the two trap durability entries with different traps, and a unit without abilities. One more check should confirm that the surviving units keep their incoming order under `All`, since the sort is applied after the filters and keeps ties as they arrive. Whether the sort menu offers the stricter search is a separate decision for the screens.

@@ -9,6 +9,17 @@
 
 namespace Ralvizo
 {
+    /// <summary>
+    /// How filterAbilityType combines the entries of its pass list.
+    /// </summary>
+    public enum AbilityMatchMode
+    {
+        /// <summary>One met entry is enough.</summary>
+        Any,
+        /// <summary>Every entry has to be met, each by any slot of the unit.</summary>
+        All
+    }
+
     /// <summary>
     /// Filters and sort of the unit lists, driven by the choices of UnitSortMenuModel. An empty
     /// pass list sets no condition.
@@ -38,10 +49,12 @@
         }
 
         /// <summary>
-        /// abilityPassList[i] pairs with trapPassList[i]. A unit passes when one of its abilities
-        /// has a listed type; for the trap durability ability (1) its trap type must match too.
+        /// abilityPassList[i] pairs with trapPassList[i]. An entry is met when one of the unit's
+        /// abilities has the listed type; for the trap durability ability (1) its trap type must
+        /// match too. By default one met entry lets the unit pass; with AbilityMatchMode.All every
+        /// entry has to be met.
         /// </summary>
-        public static IEnumerable<UnitIconButtonModel> filterAbilityType(IEnumerable<UnitIconButtonModel> query, List<int> abilityPassList, List<int> trapPassList)
+        public static IEnumerable<UnitIconButtonModel> filterAbilityType(IEnumerable<UnitIconButtonModel> query, List<int> abilityPassList, List<int> trapPassList, AbilityMatchMode matchMode = AbilityMatchMode.Any)
         {
             if (abilityPassList == null || abilityPassList.Count == 0)
             {
@@ -49,6 +62,12 @@
             }
             return query.Where(model =>
             {
+                // All asks its question per entry, not per slot, so it has its own loops.
+                if (matchMode == AbilityMatchMode.All)
+                {
+                    return hasAllAbilities(model, abilityPassList, trapPassList);
+                }
+
                 // trapType is read with the same slot index as abilityType, so it must be at least
                 // as long. trapPassList[i] is read only when abilityPassList[i] is TrapDurability,
                 // so it needs an entry at each such index. Example: with TrapDurability listed
@@ -58,19 +77,13 @@
                 {
                     for (int i = 0; i < abilityPassList.Count; i++)
                     {
-                        if (model.abilityType[slot] != abilityPassList[i])
-                        {
-                            continue;
-                        }
-                        // Any ability type other than TrapDurability passes on the type alone, and
-                        // its paired trap entry is ignored.
-                        if (abilityPassList[i] != (int)AbilityType.TrapDurability || model.trapType[slot] == trapPassList[i])
+                        if (slotMatches(model, slot, abilityPassList, trapPassList, i))
                         {
                             return true;
                         }
                     }
                 }
-                // Reached when no slot matched, including when abilityType is empty.
+                // Reached only for Any, when no slot matched, including when abilityType is empty.
                 return false;
             });
         }
@@ -118,6 +131,43 @@
             }
         }
 
+        /// <summary>
+        /// True when every entry of the pass list is met by some slot of the unit. One slot may
+        /// meet several entries, so a repeated entry adds no condition. A list emptied before
+        /// enumeration sets no condition either.
+        /// </summary>
+        private static bool hasAllAbilities(UnitIconButtonModel model, List<int> abilityPassList, List<int> trapPassList)
+        {
+            for (int i = 0; i < abilityPassList.Count; i++)
+            {
+                bool found = false;
+                for (int slot = 0; slot < model.abilityType.Length && !found; slot++)
+                {
+                    found = slotMatches(model, slot, abilityPassList, trapPassList, i);
+                }
+                // One unmet entry is enough to drop the unit.
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tests one ability slot of the unit against entry i of the paired pass lists.
+        /// </summary>
+        private static bool slotMatches(UnitIconButtonModel model, int slot, List<int> abilityPassList, List<int> trapPassList, int i)
+        {
+            if (model.abilityType[slot] != abilityPassList[i])
+            {
+                return false;
+            }
+            // Any ability type other than TrapDurability matches on the type alone, and its paired
+            // trap entry is ignored.
+            return abilityPassList[i] != (int)AbilityType.TrapDurability || model.trapType[slot] == trapPassList[i];
+        }
+
         private static IEnumerable<UnitIconButtonModel> order<TKey>(IEnumerable<UnitIconButtonModel> query, System.Func<UnitIconButtonModel, TKey> key, SortType sortType)
         {
             // Only Desc sorts descending; every other value reaching here sorts ascending.
